When this enemy is hit by a second burn while one is already running, the new burn is thrown away, even if it is much stronger. A second slow is dropped the same way, and when the first slow ends the enemy returns to full speed. The slow is also undone by dividing the speed back, so a full slow (fraction 1) leaves the speed at NaN and the enemy stops working properly. Overlapping burns and slows should combine sensibly: keep the stronger effect and the longer remaining time. A single burn or slow should behave exactly as it does today.

Today each status effect runs as its own coroutine, guarded by a boolean. `ApplyBurnDame` waits 0.5 seconds. It then checks `canBurned`, and if that is still true it loops: it sets the flag false, applies `(int)burn[0]`, shows the number and waits one second, once per tick. `SlowDown` checks `canSlow`, multiplies `velocity` by `(1-slow[0])`, waits `slow[1]` seconds and divides by the same factor. The comments state the resulting rule: an effect that arrives while another one is active is simply ignored.

That rule is the weakness. Take burn {5, 3} at t=0 and burn {8, 2} at t=1.0. The first burn ticks at 0.5 and has already set `canBurned` false. The second waits until 1.5, finds the flag false and is discarded. The enemy takes 5+5+5 = 15 in total. A stronger weapon hitting a burning enemy does nothing extra. The slow behaves the same way. With base velocity 2, slow {0.3, 2} at t=0 and slow {0.5, 1} at t=1, the enemy moves at 1.4 until t=2, and the stronger slow is lost entirely.

The slow has a second problem. It restores speed by dividing, so it only works while `slow[0]` stays below 1, which the comment itself warns about. With slow {1, 2} the speed becomes 2*0 = 0, and afterwards 0/0 gives NaN. From then on `transform.Translate` is fed NaN. Multiply and divide pairs also break whenever anything else touches `velocity` in between.

I could keep the coroutines and cancel or restart them when a new effect arrives. But then I would have to track coroutine handles and undo half-applied state, and `velocity` would still be changed incrementally. Instead I will keep the effect state as plain fields and advance it from `Update`: `burnDamage`, `burnTicksLeft`, `burnTickTimer`, `slowFactor` and `slowTimeLeft`, plus a `baseVelocity` read from the data in `Start`. Each frame, `velocity` is computed fresh as `baseVelocity*(1-slowFactor)`. No divide ever happens, so nothing can drift or become NaN. The two booleans go away; they are private and nothing else can depend on them.

The entry points stay as they are. `ApplyBurnDame(float[])` and `SlowDown(float[])` are probably called by bullets through `SendMessage` or `StartCoroutine` by name. So I keep both as `IEnumerator` with the same parameter types. Each records the effect and ends with `yield break`. Either calling style still runs the body, and callers keep passing the same arrays.

Merging works like this. If no burn is active, the new one starts with its first tick 0.5 seconds away, as today. If a burn is active, I keep the larger damage per tick and the larger remaining tick count, and I leave the tick timer alone. Keeping the timer means a stream of hits cannot keep pushing the next tick back. In the example above, at t=1.0 there are two ticks left, the damage becomes 8 and the count stays 2. The ticks land at 1.5 and 2.5, for a total of 5+8+8 = 21 instead of 15.

The tick count is `Mathf.CeilToInt(burn[1])`. This matches what the old nested loops actually did: the inner `for` runs up to `i<burn[1]`, so a count of 2.5 gave three ticks before `timer` passed it. A count of zero or less starts nothing, which also matches, because the old `while` never entered. Damage is still the truncated `(int)burn[0]`, and each tick still calls `ApplyDame` and `DisplayDame` with that value. The floating numbers look the same.

For the slow, the fraction is clamped with `Mathf.Clamp01`, so a fraction of 1 simply stops the enemy for the duration and it then resumes. A new slow while one is active keeps the larger fraction and the longer remaining time. A new slow with no active one replaces the state. A duration of zero or less is ignored. Under the old code that case was a multiply and an undo one frame later, so nothing visible is lost. In the slow example, after t=1 the fraction is 0.5 and the remaining time is max(1, 1) = 1. The enemy moves at 1.0 until t=2 and then returns to 2. `SlowDown` also sets `velocity` right away, so the effect shows even before the next `Update`.

Timing moves from `WaitForSeconds` to subtracting `Time.deltaTime`. Both follow the scaled time, so pausing through the time scale behaves as before. The burn timer is advanced with `+=burnTickInterval` rather than reset to the interval. This keeps ticks on a one-second rhythm instead of slipping by a frame's remainder each time. At most one tick fires per frame, which is fine at these intervals. A single burn {5, 3} still ticks at 0.5, 1.5 and 2.5, the same three ticks of 5 as before.

Order inside `Update` matters. I call the status update first, before the range check and the move. That way the movement uses this frame's velocity, and a burn tick that drops `hp` to zero or below is caught by the existing death check in the same frame. Previously, a coroutine tick that killed the enemy was picked up on the next `Update`. The difference is one frame at most, and the death branch itself is untouched. Once the object is destroyed `Update` stops, so effects end with the enemy, just as the coroutines did.

The comments describing the old rules need rewriting. The note that a second burn is dropped and the note about the divide and `slow[0]` below 1 both become false. I will replace them with the merge rules and keep the worked examples, updated. The `Start` line that read `velocity` now fills `baseVelocity` and copies it into `velocity`, so the first frame uses the same speed as before.

A test should pin down several things. A lone burn {5, 3} gives exactly three ticks of 5, the first at about 0.5 seconds. A burn {8, 2} arriving at 1.0 raises the later ticks to 8 without adding extra ticks or delaying them. A weaker burn arriving mid-burn changes nothing. For the slow, {0.3, 2} on base 2 gives 1.4 and returns to exactly 2 afterwards. A stronger overlapping slow takes over, and slow {1, 2} stops the enemy and then restores speed 2 rather than NaN.

@@ -22,8 +22,17 @@
 	private float ySpeed;
 	private float negative_ySpeed;
 	private float positive_yspeed;
-	private bool canBurned=true;
-	private bool canSlow=true;
+	// Speed from the stats; velocity is derived from it every frame while slowed.
+	private float baseVelocity;
+	// Burn state: damage per tick, ticks still owed and time until the next tick.
+	private int burnDamage;
+	private int burnTicksLeft;
+	private float burnTickTimer;
+	// Slow state: fraction of speed removed and time the slow still lasts.
+	private float slowFactor;
+	private float slowTimeLeft;
+	private const float burnFirstTickDelay=0.5f;
+	private const float burnTickInterval=1f;
 	// Use this for initialization
 	void Awake()
 	{
@@ -37,7 +46,8 @@
 	}
 	void Start () {
 		
-		velocity=data.getEvilZ2Stat()[0].velocity;
+		baseVelocity=data.getEvilZ2Stat()[0].velocity;
+		velocity=baseVelocity;
 		hp=data.getEvilZ2Stat()[0].hp;
 		attackRange=data.getEvilZ2Stat()[0].attackRange;
 		damage=data.getEvilZ2Stat()[0].damage;
@@ -51,6 +61,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateStatusEffects();
 		range=this.gameObject.transform.position.x-target.transform.position.x;
 		anim.SetFloat("range",range);
 		//---move---
@@ -99,44 +110,77 @@
 		hp -= dame;
 	}
 	
+	void UpdateStatusEffects()
+	{
+		//---burn---
+		if(burnTicksLeft>0)
+		{
+			burnTickTimer-=Time.deltaTime;
+			if(burnTickTimer<=0f)
+			{
+				this.ApplyDame(burnDamage);
+				DisplayDame(burnDamage);
+				burnTicksLeft--;
+				burnTickTimer+=burnTickInterval;
+			}
+		}
+		
+		//---slow---
+		if(slowTimeLeft>0f)
+		{
+			slowTimeLeft-=Time.deltaTime;
+			if(slowTimeLeft<=0f)
+			{
+				slowTimeLeft=0f;
+				slowFactor=0f;
+			}
+		}
+		velocity=baseVelocity*(1-slowFactor);
+	}
+	
 	IEnumerator ApplyBurnDame(float[] burn)
 	{
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		// A burn arriving while another is running is dropped. Example: burn {5, 3} deals 5 three
-		// times, one second apart.
-		if(canBurned)
+		// Example: burn {5, 3} deals 5 three times, one second apart, the first half a second after
+		// the hit. A burn arriving while another is running is merged into it: the higher damage per
+		// tick and the longer remaining tick count are kept, and the tick rhythm is not reset.
+		int tickDamage=(int)burn[0];
+		int ticks=Mathf.CeilToInt(burn[1]);
+		if(ticks>0)
 		{
-			int timer=0;
-			while(timer<burn[1])
+			if(burnTicksLeft<=0)
 			{
-				for(int i=0;i<burn[1];i++)
-				{
-					canBurned=false;
-					this.ApplyDame((int)burn[0]);
-					timer++;
-					DisplayDame((int)burn[0]);
-					yield return new WaitForSeconds(1f);
-				}
+				burnDamage=tickDamage;
+				burnTicksLeft=ticks;
+				burnTickTimer=burnFirstTickDelay;
+			}else
+			{
+				burnDamage=Mathf.Max(burnDamage,tickDamage);
+				burnTicksLeft=Mathf.Max(burnTicksLeft,ticks);
 			}
-			
-			canBurned=true;
 		}
+		yield break;
 	}
 	
 	IEnumerator SlowDown(float[] slow)
 	{
-		if(canSlow)
+		// Example: slow {0.3, 2} turns base velocity 2 into 1.4 for two seconds. A slow arriving
+		// while another is running keeps the stronger fraction and the longer remaining time.
+		// The fraction is kept between 0 and 1, so a full slow stops the enemy until it ends.
+		float factor=Mathf.Clamp01(slow[0]);
+		if(slow[1]>0f)
 		{
-			canSlow=false;
-			// Example: slow {0.3, 2} turns velocity 2 into 1.4 for two seconds, and the divide
-			// restores it. slow[0] must stay below 1.
-			velocity*=(1-slow[0]);
-			yield return new WaitForSeconds(slow[1]);
-			canSlow=true;
-			velocity/=(1-slow[0]);
+			if(slowTimeLeft<=0f)
+			{
+				slowFactor=factor;
+				slowTimeLeft=slow[1];
+			}else
+			{
+				slowFactor=Mathf.Max(slowFactor,factor);
+				slowTimeLeft=Mathf.Max(slowTimeLeft,slow[1]);
+			}
+			velocity=baseVelocity*(1-slowFactor);
 		}
+		yield break;
 	}
 	
 	void Damage()
